A red packet cell only knows packet states 0 to 3. When a packet arrives with any other state, the cell keeps whatever layout it showed before. Because cells are recycled in the drag list, this can leave another packet's sender name, head icon, state marker and bottom text on screen. Tapping that cell still asks for the tip of the unknown packet. Packets in an unrecognised state should show as an empty cell with just the background, and tapping them should do nothing, so stale content never appears and no tip opens for an unhandled state.

Todata stores the incoming RedGiftInfo in m_RedPointD and switches on its state. Case 0 calls CanGive and cases 1 to 3 call HaveHead. The switch has no default, and its own comment says so: states outside 0 to 3 leave the previous layout untouched. Both layout groups are built lazily and afterwards only toggled, and a cell in a drag list is reused for different rows. So an out-of-range state does not produce a blank cell. It produces whatever the previous row left behind.

For example, take a cell that last showed a state 2 packet. Its m_noGive group is active with the green name, the head icon, the 272003 label, and m_downLabel showing 272004. Now it is updated with a packet whose state is 5. Under the present lines Todata overwrites m_RedPointD, matches no case, and returns. The old name, icon and marker stay visible, yet m_RedPointD now points at the new packet. ToOnClick then sends "openRedPacketTip" with the new packet's uuid. The screen shows one packet and the tap acts on another.

I want a default branch that hides everything the two layouts show and leaves m_bgSpr as the plain backing. Three things can be on screen: m_haveGive, m_noGive and m_downLabel. The two groups are already hidden with SetActive(false) in the existing paths. m_downLabel is different because it lives directly on the cell's gameObject and neither layout ever hides it. So a new private method hides each of the three if it exists, and the default case calls it. The widgets are not destroyed. Keeping them matches how the rest of the cell works, where everything is built once and then toggled.

Hiding m_downLabel creates a duty for the other paths. CanGive and HaveHead only reset its text when it already exists. Once it can be inactive, each of them must also reactivate it in that branch, or a cell that went through an unknown state would come back without its bottom text. The branch that creates the label needs nothing, since a new label is active. Both groups already turn themselves back on in their own else branches, so nothing else has to change there.

For the tap, I check the state in ToOnClick itself rather than swapping onClick in and out. onClick is assigned once in createChildren, and this way the rule sits next to the notification it guards. I put the range test in one small helper, so the click guard and any later caller agree on what counts as a known state. The switch keeps its explicit cases and gains only the default. The helper takes an int, and the state already flows into ModdleState(int) the same way. When m_RedPointD is null the handler behaves exactly as before. I am not adding a null guard, because that is a different concern.

With the new lines, the same state 2 to state 5 update takes the default branch. m_noGive and m_downLabel are hidden, m_haveGive stays hidden, and only the 180x205 background remains. A tap returns before anything is sent. If that cell is next updated to state 0, CanGive reactivates m_haveGive, reactivates m_downLabel and sets its text to 286049, and hides m_noGive, so it looks just like a state 0 cell that never saw the unknown packet. The update to state 5 changes no data on the way, so nothing about the state 0 rendering changes.

There are two edge cases. First, a cell whose very first packet has an unknown state has created neither group nor the label, so the hide method does nothing and the cell shows only its background. The existing null checks on each field cover this. Second, a negative state also falls through to the default and is treated the same, which is the point: only 0 to 3 are meaningful here.

A test should build a cell, feed it a state 2 packet and then a state 5 packet, and assert that m_noGive and m_downLabel are inactive and that a click sends no notification. It should then feed a state 0 packet and assert that m_haveGive and m_downLabel are active again with the 286049 text. A matching case should go from state 5 to state 3 and check that m_noGive and the label return with 272004. The header comment and the comment in Todata both need updating, because they describe the unknown-state behaviour that is going away.

@@ -3,8 +3,9 @@
  * on the packet's state. State 0 shows the m_haveGive group, with a money frame and a send image.
  * States 1 to 3 show the m_noGive group, with the sender's head icon, name and one per-state
  * marker. Each group is created on first need and afterwards only toggled and refreshed, so a
- * recycled cell reuses its widgets as its data changes. Tapping the cell sends "openRedPacketTip"
- * with the current packet's uuid.
+ * recycled cell reuses its widgets as its data changes. Any other state hides both groups and the
+ * bottom text, leaving only the background. Tapping the cell sends "openRedPacketTip" with the
+ * current packet's uuid, unless the packet's state is outside 0 to 3.
  */
 using UnityEngine;
 using msg;
@@ -60,7 +61,8 @@
         {
             return;
         }
-	    // States outside 0 to 3 match no case and leave the cell's previous layout untouched.
+	    // States outside 0 to 3 blank the cell so a recycled cell shows nothing of its previous
+	    // packet.
 	    switch (m_RedPointD.state)
 	    {
 	        case 0:
@@ -72,6 +74,9 @@
             case 3:
                 HaveHead();
 	            break;
+            default:
+                ClearLayout();
+                break;
 	    }
     }
 
@@ -113,6 +118,7 @@
         }
         else
         {
+            m_downLabel.gameObject.SetActive(true);
             m_downLabel.text = LanUtil.getValue(286049);
         }
         if (m_noGive!=null)
@@ -195,6 +201,7 @@
         }
         else
         {
+            m_downLabel.gameObject.SetActive(true);
             if (m_RedPointD.state==1)
             {
                 m_downLabel.text = LanUtil.getValue(286049);          
@@ -292,8 +299,38 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the cell for a state outside 0 to 3: both groups and the bottom text are hidden so a
+    /// recycled cell does not keep showing its previous packet. The widgets are kept for reuse.
+    /// </summary>
+    private void ClearLayout()
+    {
+        if (m_haveGive != null)
+        {
+            m_haveGive.gameObject.SetActive(false);
+        }
+        if (m_noGive != null)
+        {
+            m_noGive.gameObject.SetActive(false);
+        }
+        if (m_downLabel != null)
+        {
+            m_downLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private static bool IsKnownState(int state)
+    {
+        return state >= 0 && state <= 3;
+    }
+
     public void ToOnClick(GameObject obj)
     {
+        // A blanked cell shows no packet, so tapping it opens nothing.
+        if (!IsKnownState(m_RedPointD.state))
+        {
+            return;
+        }
         // The uuid identifies which packet the listener should open; it comes from the last data
         // given to Todata.
         AppFacade.getInstance().SendNotification("openRedPacketTip", m_RedPointD.uuid);
